When a furniture-list run times out, or its finished picture cannot be downloaded, the control forgets the task it submitted. Running again on the same picture uploads it again and starts a new job, although the first may still finish or already be done.

Running again on the same unchanged picture should pick up that earlier task, and the error message should say so. A task that never delivers must not block the picture: after two such continuations the next run starts a fresh job. Clearing the picture also drops the earlier task. Ordinary runs stay as they are.

There are two places where the control gives up on work the service has already accepted. One is the timeout branch of PollTask, which calls stopGen and shows 生成超时，请稍后重试. The other is the last failed attempt in doDownImage, which shows 下载失败 and resets the controls. In both cases the task id is in hand as a parameter and then simply goes out of scope.

The cost appears on the next press. doGen takes a new generation id, captures selected_upfile into originalInput and goes on to prepare an upload copy. Nothing there asks whether a task for this picture is already waiting. After a timeout the first job is probably still queued, and after a failed download its result already exists, so a second submission repeats the wait and probably the charge for it as well.

What I want is a single remembered task. When the current run gives up at one of those two points, it leaves its task behind; the next doGen takes it, and if the picture is the same one it goes straight to PollTask with the old id. Polling again is right for the download case too, because the query hands over the output address again, and the service may well issue a fresh one.

The obvious alternative is a longer retry limit. That only moves the point of giving up and keeps the run button busy for longer in every slow case, and it does nothing for a download that fails. Polling silently in the background after the timeout is another option, but then a result would arrive after the user has been told the run ended. Letting the user decide by pressing run again keeps control where it is today.

Deciding what counts as the same picture needs care. The path alone is not enough, because a file can be overwritten in place, and a pasted image may well be written to a reused location. I therefore take path, last write time and length together. The stamp has to be taken in doGen when the run starts, not when it gives up, otherwise a file replaced mid-run would be matched against a task that was made from its earlier content.

The stamp and the id live together in a small nested class, SubmittedTask. I keep the object of the running job in one field, submittedTask, and the one offered to the next run in another, resumableTask. With that, the signatures of PollTask and doDownImage stay as they are: keepForResume only needs the task id they already carry, and it checks that id against the running job before keeping anything. A late callback from another run therefore cannot offer the wrong task.

Resuming must not become a trap. If a job hangs on the service for good, or its picture can never be fetched, an unlimited rule would tie that picture to a dead task. So each task carries a ResumeCount, and MAX_TASK_RESUME is 2. Once the count reaches two, keepForResume returns false, the old message text is shown and the next run submits afresh.

Take room.png, whose first job gets the id t-1 and is slow. Under the present lines the run times out with 生成超时，请稍后重试, and the next press uploads room.png again and receives some other id, say t-2, while t-1 is lost. Under the new lines the timeout keeps t-1 with a count of 0 and the message says that running again continues the wait. The next press raises the count to 1 and polls t-1 from retry 0. A second timeout keeps it again, the following press raises the count to 2, and a third timeout no longer keeps it, so the press after that submits a new job.

Now suppose room.png is saved over between the timeout and the next press. The path still matches, but the write time differs and most likely the length too, so IsSameSource is false. takeResumableTask has already emptied the slot, so t-1 is dropped and the new content is uploaded. Running a different picture in between has the same effect: there is one slot, not a list, and I think that is enough for a control that holds one picture at a time.

The user also needs a deliberate way out. Clearing the picture is the natural one, so the hide branch of showUploadPreview drops both fields. Dropping submittedTask as well matters when the clear happens mid-run: that run carries on as before, but keepForResume then finds no job and leaves nothing for later. Because doGen sets the field before the id is known, a clear that comes ahead of the submit response counts too.

Order and threads deserve a look. In the timeout branch the task has to be kept before stopGen, since stopGen makes the run button usable again and a quick press must find the task. The download branch runs in a pool task, and polling callbacks probably arrive off the main thread too, while doGen is probably called on it; both fields are volatile so that a reference written on one thread is seen on the other.

Both giving-up points already sit behind IsCurrentGeneration, so a cancelled run keeps nothing. A run that the service reports as failed does not call keepForResume either, and since doGen has already emptied the slot, a resumed task that turns out to be failed or unknown costs one press before a fresh submission. I leave query errors alone on purpose: they do not tell a broken connection from a task the service no longer knows.

For callers nothing moves in shape. The host calls doGen, CancelGen and getGenImage, and those keep their signatures; what it notices is that doGen may continue an earlier task, and that the two messages gain a variant when a task was kept. The resume path starts the same 360 progress display before polling. The comment at the top of the file describes the run flow, so it gains a sentence about this.

A test should pin down the following with a fake service: a timeout followed by a run on the unchanged file sends no second submission and queries the same id; a file rewritten in between does submit; clearing in between does submit; the fourth run after three timeouts submits; and a final download failure followed by another run queries the old id. A successful run followed by another must still submit anew, since nothing is kept on success. The message variants are worth checking beside these, because they are the only hint the user gets about what the next press will do.

@@ -5,7 +5,9 @@
  * up to a retry limit, and doDownImage fetches the result, shows it in the host's compare view and
  * records local and cloud history. A generation counter shared by all these callbacks tags each
  * run; a callback whose tag no longer matches skips the UI updates and error messages it would
- * otherwise show. The chosen path is mirrored into the static MoreDetail.from_selected_upfile so
+ * otherwise show. A task given up on after the retry limit or after failed downloads is remembered,
+ * and the next doGen for the same unchanged image polls it again instead of submitting a new one.
+ * The chosen path is mirrored into the static MoreDetail.from_selected_upfile so
  * it survives a later doInit. doInit must run before generating, because it stores the host and
  * creates the API clients.
  */
@@ -77,6 +79,58 @@
         /// downloads in total.
         /// </summary>
         private int redownCount = 3;
+        /// <summary>
+        /// How often one task may be picked up again, so that a task that never delivers cannot
+        /// keep its image from being submitted afresh.
+        /// </summary>
+        private const int MAX_TASK_RESUME = 2;
+        /// <summary>
+        /// Task of the latest run; null before the first run and after the image was cleared.
+        /// </summary>
+        private volatile SubmittedTask submittedTask;
+        /// <summary>
+        /// Task that the latest run gave up on and that the next doGen may continue; null when
+        /// there is none.
+        /// </summary>
+        private volatile SubmittedTask resumableTask;
+
+        /// <summary>
+        /// A job at the editing service together with the state of the source file it was made from.
+        /// </summary>
+        private sealed class SubmittedTask
+        {
+            /// <summary>
+            /// Stays empty until the service has answered the submission.
+            /// </summary>
+            public string TaskId = "";
+            /// <summary>
+            /// Number of runs that continued this task after the run that submitted it.
+            /// </summary>
+            public int ResumeCount;
+
+            private readonly string sourcePath;
+            private readonly DateTime sourceWriteTime;
+            private readonly long sourceLength;
+
+            public SubmittedTask(string sourcePath)
+            {
+                FileInfo info = new FileInfo(sourcePath);
+                this.sourcePath = sourcePath;
+                sourceWriteTime = info.LastWriteTimeUtc;
+                sourceLength = info.Length;
+            }
+
+            /// <summary>
+            /// Write time and length are compared too, because a file can be overwritten under the
+            /// same path.
+            /// </summary>
+            public bool IsSameSource(SubmittedTask other)
+            {
+                return string.Equals(sourcePath, other.sourcePath, StringComparison.OrdinalIgnoreCase)
+                    && sourceWriteTime == other.sourceWriteTime
+                    && sourceLength == other.sourceLength;
+            }
+        }
 
         public MD_SoftDecoration()
         {
@@ -199,6 +253,8 @@
                 Img_ClearUploadPreview.Visibility = Visibility.Hidden;
                 selected_upfile = "";
                 MoreDetail.from_selected_upfile = "";
+                // Clearing the image is also the way to abandon its unfinished task.
+                forgetTask();
                 moreDetail?.NotifyHostedInputImagesChanged(new string[0]);
                 return;
             }
@@ -231,6 +287,22 @@
             // The source path is captured so that changing the selection mid-run does not alter
             // this run's compare view or history.
             string originalInput = selected_upfile;
+
+            // The file state is recorded now, so that a file replaced mid-run is not mistaken for
+            // the one this task was made from.
+            SubmittedTask submission = new SubmittedTask(originalInput);
+            SubmittedTask resumed = takeResumableTask(submission);
+            submittedTask = resumed ?? submission;
+            if (resumed != null)
+            {
+                // The service already has this image, so the run goes straight to polling and
+                // uploads nothing.
+                Trace.WriteLine("[SoftDecoration] Resume task: " + resumed.TaskId);
+                moreDetail.C_MD_MoreDetail.startProgressTimer(360);
+                PollTask(resumed.TaskId, generationId, originalInput);
+                return;
+            }
+
             string cacheDir = SysUtils.GetAppRootPath() + "cache";
             FileUtils.CreateDirectory(cacheDir);
             // Naming the upload copy after the id keeps runs apart; id 5 gives
@@ -262,6 +334,8 @@
                         }
                         return;
                     }
+                    // From here on the task can be kept if this run has to give up on it.
+                    submission.TaskId = taskId;
                     // Polling starts at retry 0.
                     PollTask(taskId, generationId, originalInput);
                 }
@@ -287,8 +361,10 @@
             {
                 if (IsCurrentGeneration(generationId))
                 {
+                    // Kept before stopGen, because the run button is usable again after it.
+                    bool canResume = keepForResume(taskId);
                     stopGen();
-                    MessageBoxUtils.HCError("生成超时，请稍后重试", "错误");
+                    MessageBoxUtils.HCError(canResume ? "生成超时，再次运行可继续等待本次结果" : "生成超时，请稍后重试", "错误");
                 }
                 return;
             }
@@ -353,6 +429,44 @@
                     });
                 }
             });
+        }
+
+        /// <summary>
+        /// Offers the given task to the next run. Returns false when it is not the task of the
+        /// latest run, or when it has been continued MAX_TASK_RESUME times already.
+        /// </summary>
+        private bool keepForResume(string taskId)
+        {
+            SubmittedTask task = submittedTask;
+            if (task == null || task.TaskId != taskId || task.ResumeCount >= MAX_TASK_RESUME)
+                return false;
+
+            resumableTask = task;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the kept task if it was made from the same unchanged file, otherwise null.
+        /// </summary>
+        private SubmittedTask takeResumableTask(SubmittedTask submission)
+        {
+            // The slot is emptied in every case: a task is offered to one run only, and a run on
+            // another image drops it.
+            SubmittedTask task = resumableTask;
+            resumableTask = null;
+            if (task == null || !task.IsSameSource(submission))
+                return null;
+
+            task.ResumeCount++;
+            return task;
+        }
+
+        private void forgetTask()
+        {
+            // Dropping submittedTask as well keeps a run that is still going from offering its
+            // task later.
+            submittedTask = null;
+            resumableTask = null;
         }
 
         private void stopGen()
@@ -469,7 +583,10 @@
                         // its controls on the main thread.
                         if (IsCurrentGeneration(generationId))
                         {
-                            MessageBoxUtils.Error("下载失败");
+                            // The result exists at the service, so the next run only has to fetch
+                            // it again.
+                            bool canResume = keepForResume(taskId);
+                            MessageBoxUtils.Error(canResume ? "下载失败，再次运行可重新获取本次结果" : "下载失败");
                             SysUtils.RunOnMain(() =>
                             {
                                 moreDetail.Update_Btn_Run_Status(false);
